The guild-versus-guild ranking and the main-battle guild list are both fetched a page at a time, and every answer is handed to the caller whenever it arrives. If a player flips pages quickly, a slow answer for an earlier page can land after the newer one and overwrite it. Let a caller of either list ask, per request, that an answer or error be ignored once it has made a newer request of the same kind for that list. The two lists must not affect each other, and callers that do not ask must see no difference.

Both paged wrappers take a pageNo and post it with a handler that forwards whatever comes back. GetMainBattleGuildList calls callback(res) for every response, and GetGvgEventRanking posts onSuccess + callback, which does the same. Neither remembers that another request has gone out in the meantime, so delivery order is simply arrival order.

Take a player who opens page 1 of the main-battle list and taps to page 2 before the first answer is in. If page 2 answers first and page 1 second, the caller's callback runs with page 2 and then with page 1. The screen ends up showing page 1 while the player asked for page 2. The ranking has the same problem, and there a change of gvgTimeType or guildDataId can race in the same way as a change of page.

A controller could guard against this itself by comparing the page it captured with the page it now wants, but each screen would have to repeat that for success and for failure. The wrappers are where the requests are issued, so they are the natural place to know which one is newest. I do not want to abort the older request either: that would depend on what AppMsgPackDataApi offers for cancelling, which I would have to check, and ignoring a late answer is enough for the display.

It has to be opt-in. The ranking is requested by the ranking controller and also by the guild controller extension, which passes 0 for the time type. If every call counted, a request from one of those could silently swallow the answer another is waiting for, and a caller that collects several pages at once would lose all but the last. So I add a trailing latestOnly parameter that defaults to false, and only requests that set it are numbered. Being last and optional, it leaves existing positional calls compiling as they are, including the tester's call that passes an error handler as the third argument of GetMainBattleGuildList.

The bookkeeping is a small private class, LatestRequest, with one counter. Begin raises the counter and returns the new value, and OnlyIfLatest wraps a handler so that it runs only if that value is still current. Each list gets its own static instance, because a ranking request says nothing about whether a guild-list answer is still wanted. Two screens that both ask for latestOnly on the same list do compete, which the comments should make plain by saying that any later latestOnly request for that list wins.

With latestOnly set, the example gives page 1 the number 1 and page 2 the number 2, assuming a fresh counter. When page 2 answers, 2 equals the current value and the callback runs. When page 1 answers afterwards, 1 does not equal 2 and nothing happens. If page 1 happens to answer first, it is dropped too, since page 2 has already been requested. With latestOnly left false, both answers reach the callback in arrival order, exactly as now.

Errors need the same treatment, otherwise a timeout on an abandoned page would raise a message over a page that loaded fine. A null onError must stay null, though. Post probably treats a missing error handler in its own way, and wrapping null in a delegate would hide that from it. OnlyIfLatest therefore returns null for a null handler. The consequence is that a caller without an onError still gets whatever Post does by default for an old request that fails.

If the newest request fails, its onError runs and the older answer stays dropped. I think that is right: the caller learns that the page it wants did not load, instead of being shown one it had moved away from. A caller that opens a loading indicator per request should close it on the newest answer, because the superseded ones stay silent, so I spell that silence out in the method comments.

The number is taken before Post is called, so an answer delivered at once would still be judged correctly. The check also comes before the handler runs, so a callback that requests the next page from inside itself is not affected. The counter is a plain int without locking, which relies on callbacks arriving on Unity's main thread; that is probably so, given that controllers work with the results directly, but it is worth confirming. The opening comment says every response goes to the caller, which stops being true, so it changes as well.

Tests should pin down the two-page case in both arrival orders, with the flag on and off, for success and for failure. They should also show that a ranking request does not silence a guild-list answer, that an unflagged request neither drops nor is dropped, and that a null onError is still passed on as null when latestOnly is set.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers for the guild-versus-guild event endpoints: event status, rankings, the
  * main-battle guild list, rewards, a check-data update, entry and titles. Each method may build a
- * request body and then posts it with a success handler. None of them writes local data, so every
- * response goes only to the caller. The entry request and response classes are nested here, while
+ * request body and then posts it with a success handler. None of them writes local data, so a
+ * response goes only to the caller. The two paged lists can, on request, drop the answer to a
+ * request that a newer one has replaced. The entry request and response classes are nested here, while
  * the other message classes live in GvgEventApiMessages.
  */
 using System;
@@ -27,6 +28,11 @@
 		private const string EntryGvgEventUrl									= "/api/gvg_event/apply_entry_gvg_event";
 		private const string GetGvgEventTitleListUrl									= "/api/gvg_event/get_gvg_event_title_list";
 
+        // One per paged list, so that the lists do not affect each other. Only requests made with
+        // latestOnly are numbered here.
+        private static readonly LatestRequest LatestRanking = new LatestRequest();
+        private static readonly LatestRequest LatestMainBattleGuildList = new LatestRequest();
+
         public static void GetGvgEventData(Action<GetGvgEventDataRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             // The wrapper calls callback without a null check, so the callback must be supplied
@@ -42,8 +48,10 @@
         /// <summary>
         /// gvgTimeType comes before callback and defaults to 0, so a caller that passes callback by
         /// position must also pass gvgTimeType.
+        /// With latestOnly, neither callback nor onError is called once a later latestOnly request
+        /// for the ranking has been made, whatever its guild, page or time type.
         /// </summary>
-        public static void GetGvgEventRanking(int guildDataId, int pageNo, int gvgTimeType = 0, Action<GetGvgEventRankingRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
+        public static void GetGvgEventRanking(int guildDataId, int pageNo, int gvgTimeType = 0, Action<GetGvgEventRankingRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null, bool latestOnly = false)
         {
             var req = new GetGvgEventRankingReq();
             req.guildDataId = guildDataId;
@@ -56,15 +64,32 @@
             };
             // Because the empty handler is combined with callback, a null callback is harmless:
             // the combination is then just the empty handler.
-            AppMsgPackDataApi.Post(GetGvgEventRankingUrl, req, onSuccess + callback, onError);
+            Action<GetGvgEventRankingRes> handler = onSuccess + callback;
+            if (latestOnly)
+            {
+                var number = LatestRanking.Begin();
+                handler = LatestRanking.OnlyIfLatest(number, handler);
+                onError = LatestRanking.OnlyIfLatest(number, onError);
+            }
+            AppMsgPackDataApi.Post(GetGvgEventRankingUrl, req, handler, onError);
         }
         
-        public static void GetMainBattleGuildList(int pageNo, Action<GetMainBattleGuildListRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
+        /// <summary>
+        /// With latestOnly, neither callback nor onError is called once a later latestOnly request
+        /// for this list has been made.
+        /// </summary>
+        public static void GetMainBattleGuildList(int pageNo, Action<GetMainBattleGuildListRes> callback, Action<IEnumerable<TelvonexResError>> onError = null, bool latestOnly = false)
         {
             Action<GetMainBattleGuildListRes> onSuccess = res =>
             {
                 callback(res);
             };
+            if (latestOnly)
+            {
+                var number = LatestMainBattleGuildList.Begin();
+                onSuccess = LatestMainBattleGuildList.OnlyIfLatest(number, onSuccess);
+                onError = LatestMainBattleGuildList.OnlyIfLatest(number, onError);
+            }
             var req = new GetMainBattleGuildListReq();
             req.pageNo = pageNo;
             AppMsgPackDataApi.Post(GetMainBattleGuildListUrl, req, onSuccess, onError);
@@ -125,6 +150,36 @@
 			AppMsgPackDataApi.Post<GetGvgEventTitleRes>(GetGvgEventTitleListUrl, onSuccess, onError);
 		}
 		
+		/// <summary>
+		/// Numbers the requests for one list, so that an answer can be dropped when a newer request
+		/// has been made since.
+		/// </summary>
+		private class LatestRequest
+		{
+			private int current;
+			
+			public int Begin()
+			{
+				return ++current;
+			}
+			
+			public Action<T> OnlyIfLatest<T>(int number, Action<T> handler)
+			{
+				// A missing handler stays null, so that Post still sees that there is none.
+				if (handler == null)
+				{
+					return null;
+				}
+				return arg =>
+				{
+					if (number == current)
+					{
+						handler(arg);
+					}
+				};
+			}
+		}
+		
 		[MsgpackTypemap]
 		public class EntryGvgEventReq : AppReqBase
 		{
